The resolver only serves assemblies whose resource names are typed into the static constructor's table. If another assembly, executable, satellite or pdb is embedded under the same naming scheme but not added to that table, resolution quietly fails with null, because nothing ever looks at what is actually in the manifest. The loader should serve every resource that follows the embedding naming scheme. That includes uncompressed resources, culture-prefixed satellites and symbol files. The explicit entries should still win. Lookups should not depend on the casing of culture names, and uncompressed resources must be read in full.

Today the loader's knowledge of what is embedded lives entirely in the static constructor. It fills `assemblyNames` with eleven hard-coded pairs and `symbolNames` with one. `ReadFromEmbeddedResources` builds a key from the lower-cased simple name, optionally prefixed by the culture name, and asks `LoadStream(resourceNames, name)` to look it up. When the key is not in the dictionary that overload returns null. The caller then returns null, and `ResolveAssembly` records the requested name in `nullCache`. A resource that sits in the manifest under exactly the expected name is therefore invisible unless someone also remembers to add a line to the constructor, and the failure is permanent for that name because of the negative cache.

The names in the table already encode everything needed to derive the table. Every value has the form costura., then an optional culture, then the simple name, then an extension such as .dll or .pdb, optionally followed by .compressed. The key is just the middle part lower-cased. So the assembly can rebuild the table itself from `GetManifestResourceNames()` on the executing assembly, which the file already uses through `GetManifestResourceStream`.

I want discovery to add to the explicit list, not replace it. The hand-written entries stay exactly as they are. After them, the constructor runs a registration pass that adds an entry only when the key is not already in the relevant table, so anything listed explicitly keeps precedence. Throwing the explicit list away would also work for the names shown, since each follows the scheme. But keeping it costs nothing and leaves a way to point a key at a resource with an unusual name.

I split the work into two private helpers. The first, `TryParseResourceName`, turns one resource name into a key and a flag saying whether it is a symbol file. The second, `RegisterEmbeddedResources`, walks a string array of names and fills the tables. Taking the array as a parameter, rather than calling `GetManifestResourceNames` inside, keeps the parsing and the precedence rules testable with made-up name lists. The parser matches the costura. prefix and the extensions with `OrdinalIgnoreCase`. It strips a trailing .compressed first, then requires one of .dll, .exe or .pdb. Anything else is skipped, as is a name that is nothing but the extension. Executables are included because `Assembly.Load` accepts a managed exe image just as it accepts a dll.

Ordering matters once two resources can map to the same key, for example costura.foo.dll next to costura.foo.dll.compressed, or two names differing only in case. `GetManifestResourceNames` makes no promise about order, so I sort a copy of the array with `StringComparer.Ordinal` before registering. The first name in ordinal order wins, which makes the choice stable from run to run. In the example the uncompressed costura.foo.dll sorts first and is the one served.

Culture casing is the next gap. `ReadFromEmbeddedResources` prefixes the key with `CultureInfo.Name` as the runtime reports it, for example zh-Hans, while discovered keys are lower-cased, giving zh-hans. Rather than change how the key is built, I construct both dictionaries with `StringComparer.OrdinalIgnoreCase`. Every explicit key is already lower case and every requested simple name is lower-cased before lookup. So for the existing entries the comparer changes nothing, and it only lets culture prefixes match regardless of case.

Discovery makes the non-compressed branch of `LoadStream` reachable for the first time, because none of the explicit entries lack .compressed. That branch returns the raw manifest stream. `ReadStream` then sizes a buffer from `stream.Length` and calls `Read` once, ignoring its return value. A single `Read` is allowed to return fewer bytes than asked for, so I turn it into a loop that keeps reading at the running offset until the buffer is full or `Read` returns 0. On a premature 0 the loop stops and the buffer is returned as before, so a truncated resource still reaches `Assembly.Load` exactly as it did and fails there. No new exception is introduced.

`LoadStream` decides whether to inflate with `fullName.EndsWith(".compressed")`. That is a culture-sensitive, case-sensitive test, while the parser strips the suffix case-insensitively. If they disagreed, a resource ending in .Compressed would be registered as an image but handed to `Assembly.Load` still deflated. I introduce a shared `CompressedSuffix` constant next to a `ResourcePrefix` constant and make the `LoadStream` test use it with `OrdinalIgnoreCase`. Every explicit value ends in lower-case .compressed, so they take the same branch as before.

Here is a concrete case, assuming the manifest holds costura.newtonsoft.json.dll.compressed and a satellite costura.fr.newtonsoft.json.resources.dll.compressed. A request for Newtonsoft.Json.resources with culture fr builds the key fr.newtonsoft.json.resources. Today that key is absent, so the resolver returns null and caches the full requested name in `nullCache`. With discovery, the parser strips costura. and .compressed, sees .dll, and registers fr.newtonsoft.json.resources. The request now inflates and loads that resource. A neutral request for Newtonsoft.Json still produces newtonsoft.json. That key is already in the explicit list, so the discovered duplicate is skipped and the same resource is read as today.

A second case: suppose the manifest holds an uncompressed costura.extra.pdb next to costura.extra.dll.compressed, and neither is listed. Today a request for Extra returns null. Afterwards, extra is registered in `assemblyNames` with the compressed dll and in `symbolNames` with the raw pdb. `ReadFromEmbeddedResources` inflates the dll, reads the pdb through the new loop, and calls `Assembly.Load(assemblyData, symbolData)`.

Edge cases I considered: the manifest contains the assembly's own non-embedding resources, such as .resources files or anything without the costura. prefix, and the prefix check and extension check skip these. A resource like costura.metadata has no recognised extension and is skipped. costura.costura.dll.compressed yields the key costura, which is already present. The parser never throws, so the registration pass cannot turn the static constructor into a `TypeInitializationException`. The tables are still filled only inside the static constructor and only read afterwards, so the note on `nullCacheLock` stays true.

Several comments become false and need mending. The header describes mapping the name to a resource without saying where the mapping comes from. The static constructor's summary claims only humanlights.system has a symbol entry, which no longer holds once pdbs are discovered. The `ReadFromEmbeddedResources` summary says fr.newtonsoft.json has no entry, which is now only true when no such resource is embedded. The `ReadStream` summary should describe the loop.

Tests should pin down several points. Parsing should accept dll, exe and pdb with and without .compressed, in any case, and reject unknown extensions, missing prefixes and a bare extension. An explicit entry should survive a discovered resource for the same key. Two candidates for one key should resolve to the ordinally first name regardless of input order. A culture-prefixed request should match a lower-cased discovered key. `ReadStream` should fill the whole buffer from a stream that returns one byte per `Read`.

Callers are unaffected: `Attach` and `ResolveAssembly` keep their signatures, and every name served today is served from the same resource.

@@ -4,8 +4,9 @@
  * once. Each resolve first checks a negative cache, then returns an already loaded assembly with
  * the same simple name and culture. Otherwise it maps the lower-cased name to a resource, inflates
  * the resource if its name ends in .compressed, and loads the bytes, with symbols when a symbol
- * entry exists. Requested names that found no resource are remembered, so later requests for them
- * return null at once.
+ * entry exists. The name-to-resource tables hold an explicit list plus every manifest resource
+ * that follows the costura.[culture.]name.ext[.compressed] scheme. Requested names that found no
+ * resource are remembered, so later requests for them return null at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,28 @@
         /// presence of a key is checked, never its value.
         /// </summary>
         private static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
-        private static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
-        private static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys compare without regard to case, so a culture prefix such as zh-Hans in a request
+        /// matches the lower-cased key derived from the resource name.
+        /// </summary>
+        private static Dictionary<string, string> assemblyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, string> symbolNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Prefix that marks a manifest resource as an embedded assembly or symbol file.
+        /// </summary>
+        const string ResourcePrefix = "costura.";
+
+        /// <summary>
+        /// Suffix of resources that hold deflated data and must be inflated before use.
+        /// </summary>
+        const string CompressedSuffix = ".compressed";
 
         /// <summary>
         /// Keys are lower-case simple names, optionally prefixed by a culture name, matching the
-        /// key built in ReadFromEmbeddedResources. Only humanlights.system has a symbol entry, so
-        /// it is the one assembly loaded together with a pdb.
+        /// key built in ReadFromEmbeddedResources. The explicit entries come first; afterwards every
+        /// other embedded resource that follows the naming scheme is registered, so an assembly is
+        /// loaded together with a pdb whenever a symbol resource for its key is embedded.
         /// </summary>
         static AssemblyLoader()
         {
@@ -51,6 +67,76 @@
             symbolNames.Add("humanlights.system", "costura.humanlights.system.pdb.compressed");
             assemblyNames.Add("newtonsoft.json", "costura.newtonsoft.json.dll.compressed");
             assemblyNames.Add("sharpcompress", "costura.sharpcompress.dll.compressed");
+
+            RegisterEmbeddedResources(Assembly.GetExecutingAssembly().GetManifestResourceNames());
+        }
+
+        /// <summary>
+        /// Adds a table entry for every resource name that follows the embedding naming scheme.
+        /// Entries already in a table are never replaced, so the explicit list keeps precedence.
+        /// Names are handled in ordinal order, so when two resources map to the same key the
+        /// choice does not depend on the order in which the runtime reports them.
+        /// </summary>
+        static void RegisterEmbeddedResources(string[] resourceNames)
+        {
+            var sortedNames = (string[])resourceNames.Clone();
+            Array.Sort(sortedNames, StringComparer.Ordinal);
+
+            foreach (var resourceName in sortedNames)
+            {
+                if (!TryParseResourceName(resourceName, out var key, out var isSymbol))
+                {
+                    continue;
+                }
+
+                var table = isSymbol ? symbolNames : assemblyNames;
+                if (!table.ContainsKey(key))
+                {
+                    table.Add(key, resourceName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a resource name of the form costura.[culture.]name.ext[.compressed] into its
+        /// lookup key and kind. The prefix, extension and suffix match without regard to case, and
+        /// the key is lower-cased like the explicit keys. Only .dll and .exe images and .pdb symbol
+        /// files qualify; every other resource is ignored.
+        /// </summary>
+        static bool TryParseResourceName(string resourceName, out string key, out bool isSymbol)
+        {
+            key = null;
+            isSymbol = false;
+
+            if (string.IsNullOrEmpty(resourceName) ||
+                !resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var name = resourceName.Substring(ResourcePrefix.Length);
+            if (name.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - CompressedSuffix.Length);
+            }
+
+            string extension = null;
+            foreach (var candidate in new[] { ".dll", ".exe", ".pdb" })
+            {
+                if (name.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    extension = candidate;
+                    break;
+                }
+            }
+            if (extension == null || name.Length == extension.Length)
+            {
+                return false;
+            }
+
+            key = name.Substring(0, name.Length - extension.Length).ToLowerInvariant();
+            isSymbol = extension == ".pdb";
+            return true;
         }
 
         /// <summary>
@@ -103,16 +189,16 @@
         }
 
         /// <summary>
-        /// For names ending in .compressed, the whole resource is inflated into a MemoryStream that
-        /// is rewound to 0, so callers read it from the start after the resource and deflate
-        /// streams are disposed. Other names return the raw resource stream. The caller owns the
-        /// returned stream.
+        /// For names ending in .compressed, in any case, the whole resource is inflated into a
+        /// MemoryStream that is rewound to 0, so callers read it from the start after the resource
+        /// and deflate streams are disposed. Other names return the raw resource stream. The caller
+        /// owns the returned stream.
         /// </summary>
         static Stream LoadStream(string fullName)
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
 
-            if (fullName.EndsWith(".compressed"))
+            if (fullName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
             {
                 using (var compressedStream = executingAssembly.GetManifestResourceStream(fullName))
                 using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
@@ -140,13 +226,24 @@
         }
 
         /// <summary>
-        /// Sizes the buffer from stream.Length, so the stream must report its length, as the
-        /// MemoryStream from LoadStream does.
+        /// Sizes the buffer from stream.Length, so the stream must report its length, as both the
+        /// MemoryStream and the raw resource stream from LoadStream do. Reads repeat until the
+        /// buffer is full, since one Read may return fewer bytes than asked for; a Read returning 0
+        /// ends the loop early.
         /// </summary>
         static byte[] ReadStream(Stream stream)
         {
             var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
             return buffer;
         }
 
@@ -154,7 +251,8 @@
         /// Builds the lookup key from the lower-cased simple name, prefixed by any non-empty
         /// culture name. A neutral request for Newtonsoft.Json gives newtonsoft.json and reads
         /// costura.newtonsoft.json.dll.compressed. The same request with culture fr gives
-        /// fr.newtonsoft.json, which has no entry, so null is returned.
+        /// fr.newtonsoft.json, which has an entry only if a resource such as
+        /// costura.fr.newtonsoft.json.dll.compressed is embedded; otherwise null is returned.
         /// </summary>
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
